The crouch toggle in CrouchComponent keeps its own private on/off flag, which gets out of step as soon as anything calls the explicit crouch or uncrouch actions. After a scripted crouch, the next toggle press does nothing visible, and the player has to press again. The component also supports only toggle-style input. A hold-to-crouch scheme has to be wired by hand, and a press or release that the crouch condition rejects is simply lost. Wanted: a toggle that always matches the requested state, and one press/release input entry that can be set to toggle or hold. In hold mode, a rejected press or release should keep being retried until it goes through.

Today crouchToggleAction decides what to do from a private bool, _crouchToggle. It flips that bool when crouchCondition passes, then calls crouchAction when the flag is true and unCrouchAction when it is false. The comment above the flip already admits the gap: only the toggle touches the flag, so direct calls to crouchAction or unCrouchAction leave it stale. The component really keeps two states. shouldBeChange is the requested one and isChanged is the applied one. _crouchToggle is a third, shadow copy of the request that nothing keeps in sync.

Here is the concrete effect. Suppose gameplay code calls crouchAction directly, for example on entering a vent. That sets shouldBeChange and isChanged to true and calls SetCapsuleDimensions with (0.5, 1, 0.5) under the default serialized values. _crouchToggle is still false. The player then presses toggle. The flag flips to true, crouchAction runs, it records shouldBeChange = true again, and it returns early because isChanged is already true. Nothing happens, and only a second press stands the character up. The reverse also happens: a direct unCrouchAction while toggled down leaves the flag true, so the next toggle "uncrouches" a character that is already standing up.

The cause is the duplicated state, so the fix is to drop the shadow flag and let the toggle read shouldBeChange. If a crouch is requested, the toggle requests an uncrouch; otherwise it requests a crouch. I use shouldBeChange rather than isChanged on purpose. Uncrouching only clears the request, and the capsule mechanic restores the size later, so isChanged can stay true for a while after an uncrouch request. Toggling from isChanged during that window would send another uncrouch, which does nothing, so the player could not cancel a pending stand-up. With shouldBeChange, a toggle in that window requests the crouch again. crouchAction then sets shouldBeChange back to true and returns early because isChanged is still true, which is exactly "stay down". In the same example as before, the first toggle press after a direct crouch now sees shouldBeChange true and calls unCrouchAction, so one press does what the player expects.

The condition gate at the top of the toggle stays, and a failed condition now requests nothing. The old comment said a failed condition leaves the flag unflipped; that is still true in spirit, and there is no longer a flag to go wrong. I rewrite that comment, because its subject no longer exists.

The second half of the need is input handling. Callers currently get three actions and must write their own press/release logic for a hold scheme. They also lose any input that arrives while crouchCondition is false. Two cases matter. A player holds crouch while the condition is temporarily false, perhaps because enabled was switched off or another condition appended to crouchCondition fails. Or a player releases crouch while the condition is false. In the second case the character stays crouched with no key held, because unCrouchAction is gated by the same condition and the request is never cleared.

I add two public actions, crouchPressAction and crouchReleaseAction, plus a serialized input mode with Toggle and Hold values. Toggle is the default, so existing prefabs behave as before. In Toggle mode a press calls crouchToggleAction and a release is ignored. In Hold mode a press records that crouch is held and tries crouchAction, and a release records that it is not held and tries unCrouchAction. After either attempt, the component compares shouldBeChange with the held state. If they differ, the condition rejected the request, and it is marked pending.

Pending requests are retried at the start of PhysicMotorAfterCharacterUpdate, before the capsule mechanic runs. Retrying first means that a release which finally goes through clears shouldBeChange in time for the mechanic's pass in the same update. There is then no extra frame of crouch. For example, suppose the player presses crouch in Hold mode while enabled is false. The press fails, shouldBeChange stays false, and the request is pending. When enabled becomes true, the next after-update retry calls crouchAction, which sets both flags, raises crouchEvent through the isChanged subscription and resizes the capsule to (0.5, 1, 0.5). Under the present code the press is simply gone, and the player must release and press again.

I considered reconciling the held state against shouldBeChange on every update, unconditionally. That would let the hold key override any direct crouchAction or unCrouchAction call made while the key is up, which would break scripted crouches in Hold mode. So the retry runs only while a press or release is pending. It stops as soon as the request matches, even when something else made it match; a direct call in between supersedes the pending input rather than fighting it. The retry helper re-evaluates the match after each attempt, so an already-matching request just clears the pending mark. Calling crouchAction again when shouldBeChange and isChanged are both true is a no-op apart from re-recording the request, and so is unCrouchAction when the request is already false.

A release in Hold mode that has no matching press is ignored. Without that check, a release left over from a mode switch or an input glitch would uncrouch a character that a script crouched. Switching modes at runtime through the new property drops any held or pending state. A hold that began in one mode has no matching release in the other. In Toggle mode the pending state is never set. The retry also checks that the mode is still Hold, so changing the serialized field directly in the inspector cannot leave a stale retry running.

Compose keeps its signature, so the character core's call with the motor and the velocity component's radius and height still compiles. Dispose needs nothing new: the new actions hold closures over this component only, and the existing dispose calls stay as they are. The header comment gains a description of the toggle's new basis and of the press/release entry points, and keeps the remaining text about shouldBeChange, isChanged and the mechanic.

One behaviour callers will notice: crouchToggleAction now responds to the requested state rather than its own history. After a direct crouchAction, one toggle stands the character up; after a direct unCrouchAction, one toggle crouches. Callers that relied on the old double press were relying on the bug. Nothing else changes for code that calls only the existing three actions.

Tests should pin down several things. Direct crouch followed by toggle leaves shouldBeChange false. Toggle during a pending stand-up, with isChanged true and shouldBeChange false, restores the request without a second crouchEvent. In Hold mode, a press with the condition false followed by enabling it crouches on the next after-update. A release with the condition false keeps the character crouched until the condition passes, then clears the request before the mechanic runs. A direct uncrouch during a pending hold release cancels the retry instead of uncrouching again. And in Toggle mode a release never changes anything.

@@ -1,6 +1,11 @@
 /*
  * Provides crouch actions for a character: a toggle, an explicit crouch and an explicit uncrouch.
- * All three are gated by crouchCondition, which starts with the enabled flag. shouldBeChange holds
+ * All three are gated by crouchCondition, which starts with the enabled flag. The toggle follows the
+ * requested state, so it stays in step with direct crouch and uncrouch calls. crouchPressAction and
+ * crouchReleaseAction route a raw crouch input through inputMode: in Toggle mode a press toggles and
+ * a release is ignored; in Hold mode a press crouches, a release uncrouches, and a press or release
+ * the condition rejects is retried after each character update until it goes through or another call
+ * makes the requested state match it. shouldBeChange holds
  * the requested state; isChanged holds the applied state, which isCrouching reports and which
  * raises crouchEvent or unCrouchEvent. Crouching resizes the motor capsule at once, and the flags,
  * the default and crouched dimensions and the motor go to a CapsuleChangeMechanic that runs after
@@ -14,10 +19,19 @@
 
 namespace Plugins.PhysicEngine
 {
+    public enum CrouchInputMode
+    {
+        Toggle,
+        Hold
+    }
+
     [Serializable]
     public sealed class CrouchComponent : IDisposable
     {
         [SerializeField]
+        private CrouchInputMode inputMode = CrouchInputMode.Toggle;
+        
+        [SerializeField]
         private AtomicValue<bool> enabled = new AtomicValue<bool>(true);
         
         [SerializeField]
@@ -35,6 +49,10 @@
         public AtomicAction crouchAction;
 
         public AtomicAction unCrouchAction;
+
+        public AtomicAction crouchPressAction;
+
+        public AtomicAction crouchReleaseAction;
 
         public AtomicEvent crouchEvent;
 
@@ -50,7 +68,27 @@
 
         private CapsuleChangeMechanic _capsuleChangeMechanic;
         
-        private bool _crouchToggle;
+        private bool _crouchHeld;
+
+        private bool _holdPending;
+
+        public CrouchInputMode InputMode
+        {
+            get => inputMode;
+            set
+            {
+                if (inputMode == value)
+                {
+                    return;
+                }
+
+                inputMode = value;
+
+                // A hold that began in the other mode has no release to match it, so it is dropped.
+                _crouchHeld = false;
+                _holdPending = false;
+            }
+        }
         
         public void Compose(PhysicMotor physicMotor, IAtomicValue< float > defaultCapsuleRadius, IAtomicValue< float > defaultCapsuleHeight)
         {
@@ -65,18 +103,15 @@
                     return;
                 }
 
-                // _crouchToggle is flipped only here, so direct calls to crouchAction or
-                // unCrouchAction leave it at its old value; a failed condition leaves it unflipped
-                // too.
-                _crouchToggle = !_crouchToggle;
-
-                if (_crouchToggle)
+                // The toggle follows the requested state, so it stays in step with direct calls to
+                // crouchAction or unCrouchAction; a failed condition requests nothing.
+                if (shouldBeChange.Value)
+                {
+                    unCrouchAction.Invoke();
+                }
+                else
                 {
                     crouchAction.Invoke();
-                }
-                else
-                {
-                    unCrouchAction.Invoke();
                 }
             });
 
@@ -115,6 +150,30 @@
                 // Uncrouching only clears the request; isChanged and the capsule size are left to
                 // the CapsuleChangeMechanic, so this action does not raise unCrouchEvent itself.
                 shouldBeChange.Value = false;
+            });
+
+            crouchPressAction.Compose(() =>
+            {
+                if (inputMode == CrouchInputMode.Toggle)
+                {
+                    crouchToggleAction.Invoke();
+                    return;
+                }
+
+                _crouchHeld = true;
+                ApplyHeldRequest();
+            });
+
+            crouchReleaseAction.Compose(() =>
+            {
+                // A release has nothing to undo in Toggle mode or without a matching press.
+                if (inputMode == CrouchInputMode.Toggle || !_crouchHeld)
+                {
+                    return;
+                }
+
+                _crouchHeld = false;
+                ApplyHeldRequest();
             });
 
             _capsuleChangeMechanic = new CapsuleChangeMechanic(physicMotor, shouldBeChange, isChanged, defaultCapsuleRadius, defaultCapsuleHeight, capsuleRadius, capsuleHeight);
@@ -136,7 +195,30 @@
 
         public void PhysicMotorAfterCharacterUpdate(float deltaTime)
         {
+            // A held press or release the condition rejected is retried before the capsule mechanic
+            // runs, so a release that goes through is applied in the same update.
+            if (_holdPending && inputMode == CrouchInputMode.Hold)
+            {
+                ApplyHeldRequest();
+            }
+
             _capsuleChangeMechanic.PhysicMotorAfterCharacterUpdate(deltaTime);
+        }
+
+        private void ApplyHeldRequest()
+        {
+            if (_crouchHeld)
+            {
+                crouchAction.Invoke();
+            }
+            else
+            {
+                unCrouchAction.Invoke();
+            }
+
+            // The input stays pending until the requested state matches it, whether this call or
+            // another one made it match.
+            _holdPending = shouldBeChange.Value != _crouchHeld;
         }
         
         public void Dispose()
